Looking up a category by name returns every category with that name, whichever group it belongs to. A caller that already knows the group has to sort the matches out itself. Let GetCategoryByName optionally be told the group, primary or alternate, with the same group rules that GetCategoryByType applies. Name-only lookups and the existing group listing must keep giving what they give today.

GetCategoryByName builds a single condition from the name and hands it to LoadCategories. Nothing in that condition mentions a group, and the method returns a sequence, so a name used in two groups comes back as two categories with no hint of which one the caller means. The caller in ViewCategory keeps the result as candidates, so it probably narrows them afterwards. GetCategoryByType has the opposite limit: it takes a group id and an isAltGroup flag but no name.

The group side is the part I don't want to write twice. Its final branch adds an AltGroupId IS NULL test to the GroupId comparison, so a plain GroupId match in the name lookup would disagree with the group listing about which categories belong to a group. I therefore let the body of GetCategoryByType become a private loader that accepts one extra condition, and both the listing and the new name lookup go through it. Filtering the group listing in memory by name is the other obvious route, but it loads the whole group to keep perhaps one row, and its string comparison might not match the way the database compares names.

Take the name Grains and primary group 4. Today the only name query possible is "Name = 'Grains'", which matches in every group. With the group given, and when the final branch applies, the condition becomes "GroupId = 4 and AltGroupId IS NULL AND Name = 'Grains'". All the parts I combine there are joined by and, so no parentheses are needed. GetCategoryByType for the same group passes null as the extra condition, nothing is appended, and its query stays "GroupId = 4 and AltGroupId IS NULL".

The name condition itself also has to be identical in both lookups, including the doubling of single quotes and the null case. I move it into a small helper that both overloads use. A null name still yields "Name = ''", and because the loader receives a finished condition instead of a raw name, a null name can't be mistaken for "no name filter" and return the entire group. That is the reason the loader's parameter is a condition and not a category name.

The group arguments go into a separate overload, so the existing one-argument call in ViewCategory still binds to the same method and sends the same text. The lock moves along with the loader body, so both group-based entry points take it. Tests should pin the condition passed to LoadCategories: the name-only form unchanged, the group listing unchanged, the combined form for primary and alternate groups, and a name containing a quote as well as a null name in the combined form. A fake schema manager that records the string is enough for all of these.

@@ -207,12 +207,24 @@
         {
             lock (syncRoot)
             {
-                // Single quotes are doubled before quoting, e.g. O'Neil → "Name = 'O''Neil'". A
-                // null name makes the concatenation yield "Name = ''".
-                string condition = "Name = '" + categoryName?.Replace("'", "''") + "'";
+                string condition = BuildCategoryNameCondition(categoryName);
 
                 return schemaManager.LoadCategories(condition);
             }
+        }
+
+        /// <summary>
+        /// Categories with this name inside one group. groupId and isAltGroup have the same meaning
+        /// as in GetCategoryByType.
+        /// </summary>
+        public IEnumerable<Category> GetCategoryByName(string categoryName, long groupId, bool isAltGroup)
+            => LoadCategoriesInGroup(groupId, isAltGroup, BuildCategoryNameCondition(categoryName));
+
+        private static string BuildCategoryNameCondition(string categoryName)
+        {
+            // Single quotes are doubled before quoting, e.g. Farmer's → "Name = 'Farmer''s'". A
+            // null name makes the concatenation yield "Name = ''".
+            return "Name = '" + categoryName?.Replace("'", "''") + "'";
         }
 
         public Group GetGroupByCategoryId(long categoryId, bool isAltGroup)
@@ -241,6 +253,12 @@
         }
 
         public IEnumerable<Category> GetCategoryByType(long groupId, bool isAltGroup)
+            => LoadCategoriesInGroup(groupId, isAltGroup, null);
+
+        /// <summary>
+        /// Loads the categories of a group. extraCondition narrows them further; null adds nothing.
+        /// </summary>
+        private IEnumerable<Category> LoadCategoriesInGroup(long groupId, bool isAltGroup, string extraCondition)
         {
             lock (syncRoot)
             {
@@ -271,6 +289,12 @@
                     }
                 }
 
+                // The group conditions only ever use "and", so another term can follow directly.
+                if (extraCondition != null)
+                {
+                    condition += " AND " + extraCondition;
+                }
+
                 return schemaManager.LoadCategories(condition);
             }
         }
